Sky labels can only be switched on or off all together today. Anyone who wants, say, planet names without the swarm of satellite and mission labels, or no star names at all, has no way to ask for that. Labels should be switchable per object type at runtime. A type that is switched off should fade out smoothly, the way any unwanted label does, and take no pooled label objects. Switching it back on should bring its labels back normally. The global caption switch and all existing layout rules must keep working as they do now.

The only thing that decides whether objects get labels at all is States.isCaptions, checked in RefreshInScreenList. When it is true, the method walks four sources. Solar objects are filtered by pixel size, selectability and visibility. Stars are taken from the brightest down until sCount reaches 5. Satellites and missions are filtered by IsVisible. Every object that passes the view-cone test in CalculateCaptionFloat is marked want[so] = 0. Stars whose labels are still above 0.05 alpha are also kept at 0 in the first loop over captions. There is no finer control. Users can't say "show planets but not satellites", and there are often many satellite and mission objects in view, so that is a real gap.

The file already organises much of its behaviour by SkyObjectType: colorTag, sizeTag, priority and offsetFloat are all indexed by (int)obj.type. A per-type on/off switch therefore fits the file's own model, and I want it to be driven by the same type values.

Where to apply the switch matters. The want dictionary is the shared state. Every existing label starts the frame at -1, and anything still wanted is set back to 0. Later, PutCaptions moves alpha toward 0 for any entry at -1. The cleanup at the end of RefreshInScreenList returns a label to captionsPool once it is unwanted and below 0.05 alpha. If a switched-off type simply never gets marked 0, its existing labels take exactly this fade-and-release path. New objects of that type never reach RecalculateCaptions, so they never take a label from the pool. That is the cleanest place.

I considered forcing alpha to zero in PutCaptions, or setting the weight to intersectionLimit + 1 as HideCoveredCaptions does. Both would still put the objects through CalculateCaptionCenter, create or keep a Caption, add it to sorted and include it in the sort. The hidden-weight route also leaves the label alive and merely hidden, which is the wrong meaning: hidden by overlap or occlusion is a layout decision, while switched off is the user's choice. Filtering at the point where want is filled avoids all of that.

For storage I plan to use a HashSet<SkyObjectType> of switched-off types rather than another 12-slot list filled in Awake. An empty set means everything is on, which is the current behaviour. It works even if a caller switches a type off before Awake has run. It also needs no range handling for the integer index. Two public methods cover the feature: one sets a type on or off, one asks whether a type is on. A third clears the set, so a settings screen can reset everything in one call. These are the only names callers need.

Now the four sources in RefreshInScreenList. For solar objects, the check goes into the same condition that calls CalculateCaptionFloat. I put the type test first so that a switched-off object does not even get a cached position written into cachePosition. The "GOOD object" debug line stays where it is, since it reports the visibility test, not the label decision. For satellites and missions, the test joins the existing IsVisible && CalculateCaptionFloat condition in the same leading position.

I test obj.type per object rather than assuming every entry of satellitesObj is of type Satellite. That is probably true, given that CalculateCaptionCenter and IsCloser treat SkyObjectType.Satellite and SkyObjectType.Mission as these objects' types, but checking the object's own type costs nothing and cannot drift from the data.

Stars need two touches. The kept-star rule in the first loop keeps a visible star label at want 0 and counts it toward sCount. If stars are switched off, that rule must not fire, or those labels would stay on screen forever. So the condition gains the type test alongside States.isCaptions and !States.isOrreryMode. The star-adding loop's condition also gains the test, so it stops before its first iteration. I update the comments on both so they say what the code does.

Here is an example with stars. Today, with captions on and orrery mode off, suppose two star labels are still visible. The first loop puts both at 0 and sCount becomes 2. The star loop then adds up to three more in-cone stars until sCount < 5 fails. With stars switched off, the kept-star condition is false, so both labels stay at -1 and sCount stays 0. The loop condition is false at once, so no new star is wanted. The two labels then fade toward 0 in PutCaptions, and each is released to the pool at the end of RefreshInScreenList once its alpha is below 0.05.

Here is an example with a satellite. Take a visible satellite inside the cone with no label yet. Today it is set to want 0, RecalculateCaptions takes a label from the pool (alpha starts at 0 in getOrCreateCaption), and PutCaptions raises it toward 1 at a step of 2 * Time.deltaTime. With Satellite switched off, the satellite never enters want, so no label is taken. If it already had a label, the first loop leaves it at -1 and it fades out and is released. Switching the type back on restores today's path on the next frame, with the new label fading in from 0.

There are a few edge cases. The selected-object rule near the end of the States.isCaptions block only changes an existing want entry to -1, so for a switched-off type it does nothing new. HideCoveredCaptions still uses the followed object and large bodies as occluders whatever their label setting, and that is right, because the switch is about labels, not about what covers what. A switched-off label that is fading out still has want -1. CalculateIntersections skips -1 entries on both sides of the comparison, so a fading label neither pushes nor is pushed. Turning States.isCaptions off still removes everything as before, since the whole block is skipped.

Constellations and deep-space objects have no loop of their own here. They are affected only if they arrive through Objects.Instance.solarObjects, which probably is the case for DSOs judging by the PixelSize branch in CalculateCaptionCenter. That still has to be checked. Either way, filtering by the object's type at each entry point means the switch covers whatever comes through.

Nothing callers use changes. The Captions property and the static FastWorldToScreenPoint keep their signatures. Selection code that walks Captions simply sees fewer entries once a switched-off type has faded out, which is the intended effect.

A test should switch SkyObjectType.Satellite off, step frames until the labels have had time to fade, and assert that Captions holds no key of that type while other types are unaffected. It should then switch the type back on and check that satellite keys return. A second case should switch stars off and check that no Star key remains and that planet labels are still present. A third should confirm that clearing the set restores all types.

@@ -103,6 +103,47 @@
     private HashSet<SkyObject> activeStars;
 
     public bool logObjects;
+
+    /// <summary>
+    /// Object types whose labels are switched off. An empty set means every type is labelled, so
+    /// the default behaviour is unchanged. Objects of a type in this set are never marked as
+    /// wanted in RefreshInScreenList; any label they still have starts at -1, fades out and
+    /// returns to the pool like any other unwanted label.
+    /// </summary>
+    private readonly HashSet<SkyObjectType> hiddenCaptionTypes = new HashSet<SkyObjectType>();
+
+    /// <summary>
+    /// Switches labels for one object type on or off. The change takes effect on the next frame:
+    /// labels of a switched-off type fade out, and labels of a switched-on type fade back in.
+    /// </summary>
+    public void SetCaptionTypeEnabled(SkyObjectType type, bool enabled)
+    {
+        if (enabled)
+        {
+            hiddenCaptionTypes.Remove(type);
+        }
+        else
+        {
+            hiddenCaptionTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether labels for the given object type are switched on. Every type is on until
+    /// it is switched off.
+    /// </summary>
+    public bool IsCaptionTypeEnabled(SkyObjectType type)
+    {
+        return !hiddenCaptionTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Switches labels back on for every object type.
+    /// </summary>
+    public void EnableAllCaptionTypes()
+    {
+        hiddenCaptionTypes.Clear();
+    }
 
     public CaptionsScript()
     {
@@ -341,9 +382,10 @@
             want[so] = -1;
             cachePosition.Remove(so);
             
-            // A star label that is still visible keeps its place while labels are on and orrery
-            // mode is off. Note that it gets no cached position.
-            if ( (so.type == SkyObjectType.Star) && (kv.Value.alpha > 0.05) && States.isCaptions && !States.isOrreryMode)
+            // A star label that is still visible keeps its place while labels are on, star labels
+            // are switched on and orrery mode is off. Note that it gets no cached position.
+            if ( (so.type == SkyObjectType.Star) && (kv.Value.alpha > 0.05) && States.isCaptions && !States.isOrreryMode
+                 && IsCaptionTypeEnabled(SkyObjectType.Star))
             {
                 activeStars.Add(so);
                 want[so] = 0;
@@ -363,7 +405,9 @@
                 {
                     if (logObjects)
                         Debug.Log("GOOD object: " + so.Title);
-                    if (CalculateCaptionFloat(so, forward, cos))
+                    // Objects of a switched-off type are not wanted, so any label they still
+                    // have fades out.
+                    if (IsCaptionTypeEnabled(so.type) && CalculateCaptionFloat(so, forward, cos))
                         want[so] = 0;
                 } else
                 {
@@ -374,8 +418,9 @@
 
             // Labels are added for stars from the brightest down until five star labels exist,
             // counting the ones kept above. Stars outside the view cone are skipped without
-            // counting.
-            for (int i = 0; i != starObjects.Count && sCount < 5 && (!States.isOrreryMode); ++i)
+            // counting. No star labels are added while star labels are switched off.
+            for (int i = 0; i != starObjects.Count && sCount < 5 && (!States.isOrreryMode)
+                            && IsCaptionTypeEnabled(SkyObjectType.Star); ++i)
             {
                 var so = starObjects[i];
                 if (!activeStars.Contains(so))
@@ -392,7 +437,7 @@
             for (int k = 0; k != satellitesSize; ++k)
             {
                 SatelliteSolarObject obj = Objects.Instance.satellitesObj[k];
-                if (skyViewer.IsVisible(obj) && CalculateCaptionFloat(obj, forward, cos))
+                if (IsCaptionTypeEnabled(obj.type) && skyViewer.IsVisible(obj) && CalculateCaptionFloat(obj, forward, cos))
                 {
                     want[obj] = 0;
                 }
@@ -402,7 +447,7 @@
             for (int k = 0; k < missionsSize; ++k)
             {
                 MissionSolarObject obj = Objects.Instance.missionObjects[k];
-                if (skyViewer.IsVisible(obj) && CalculateCaptionFloat(obj, forward, cos))
+                if (IsCaptionTypeEnabled(obj.type) && skyViewer.IsVisible(obj) && CalculateCaptionFloat(obj, forward, cos))
                 {
                     want[obj] = 0;
                 }
